A single damaged entry in Users.xml currently stops everybody from logging in, and almost every failure is reported as "You must register first.", even to people who are registered.

An entry with no readable email should no longer affect other users. The login screen should say what is actually wrong when the file cannot be read, when the user's own entry is incomplete, or when the main window fails to open. A damaged or locked file should not send people to registration at startup. A missing file should simply count as having no users, at login and for a forgotten password alike.

The login screen reads Users.xml in three places: checkUsersFile on load, login, and getPassword. Each builds its own XmlDocument, loads the same relative path, asks for the User elements and wraps everything in a bare catch. That catch is where the trouble lies. It treats a missing file, broken XML, a file locked by another process and an entry with a missing child as one event, and in login and getPassword the answer is always "You must register first."

The worst case comes from getUserNode. It walks every entry and evaluates userList[i].ChildNodes[2].FirstChild.Value.ToUpper() for each one. If any entry has fewer than three children, or an empty third child, that expression throws a null reference. The loop never stops early, so it makes no difference whether the bad entry comes before or after the one being searched for. One damaged entry locks out every user in the file.

Take a file with two User entries, the first holding only a first and last name, the second complete with the email text "B" and the password "pw1". Someone types "b" and "pw1". Today index 0 gives null for ChildNodes[2], the loop throws, and the person reads "You must register first." although their entry is fine. With the new lines, index 0 has no email and is passed over, index 1 matches because both sides become "B", the password is equal, and Preparation opens.

The second case is a file that exists but is cut off in the middle of an element. Today checkUsersFile lands in its catch and sets ok to false, the same value it uses for an empty user list, so the user is sent to Register. Registering is the wrong advice there, and whether Register copes with a broken file still has to be checked. With the new lines ok stays true and lblFeedback says that the user file could not be read and may be damaged or in use.

I want one place that decides what the state of the file is, so I give the loading its own method, loadUsers. It has two kinds of result: a list of User elements, or null when the file is there but cannot be read. A missing file is the ordinary first-run situation, not a fault, so it yields an empty list. The XmlDocument is still empty after the FileNotFoundException, and asking it for User elements gives a list whose Count is 0. All three callers then handle "no file" and "no users" through the same branch.

That has a visible effect I accept on purpose. When the file disappears while the form is open, a login attempt now says "Not found. Please register." in the label, and the forgotten-password path says "The user entered does not exist." Both are true statements, and both already exist for a file with no users in it. Keeping a separate message for the missing file would need a third result from loadUsers just to word the same fact differently.

I could instead leave the three loads as they are and add a catch for the missing file to each. That would make fewer changes, but it would keep three copies of the decision, and a null reference from a bad entry would still end up in the bare catch, now mislabelled as an unreadable file. The missing children have to be handled where they are read, not by catching what they cause.

For that I add getField, which takes an entry and a position and returns the text or null. ChildNodes returns null for a position past the end, so a short entry and an empty element come out the same way. The positions stay 0 for first name, 1 for last name, 2 for email and 3 for password. I do not switch to looking children up by element name: these lines do not show what the elements are called, and the format belongs as much to whatever writes the file, probably Register.

getUserNode keeps its rules otherwise. The comparison still ignores case by uppercasing both sides, and with duplicate emails the last match still wins. Only an entry with no email text is skipped. I considered skipping every entry that lacks any of the four fields, but that would tell a user with a half-written entry that they are not found, and it would refuse the forgotten-password request for someone whose only gap is a missing name, which works today.

So the callers check what they need. In login a present but different password is answered first with "Incorrect password. Try again.", as now. If the password is missing, or it matches but a name is missing, the label says that the entry is incomplete. Such logins are refused today as well, only with the wrong explanation. An entry with an empty password element must stay refused even when the password box is empty, and it does: getField gives null, which leads to the incomplete branch and never to a successful comparison.

Reading the names before assigning them also tidies a small thing. Today loginClass.firstName is written before the last name is read, so an entry with no last name leaves one member set from a login that failed. With the new lines the three members are only assigned once all the values are known to exist.

The try in login stays, but its meaning narrows. By then the file has been read and the lookup no longer throws on short entries, so what remains is constructing and showing Preparation. A failure there is currently announced as "You must register first.", which is as misleading as the rest. I keep the catch so the login form survives, and the message becomes that the main window could not be opened.

Nothing outside the class should notice. The program starts by running new Login(), and the constructor keeps its shape; the new members are all private. The comments need care, though: the header, the summary on ok and the summary on getUserNode all describe the present failure behaviour, and each would become false. getPassword still returns an empty string whenever it has shown a message, so whatever calls it can go on testing for that.

A test should pin down the two-entry file above, with the damaged entry placed first and then last, and expect the complete user to get in both times. It should cover a missing file, a file with no User elements and a truncated file on load, expecting ok to be false, false and true, with label text only for the third. Last, an entry with an empty password should give the incomplete message in both login and getPassword. A file of zero length counts as unreadable, since it has no root element, and that deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen of the Business Continuity Plan program against a Users.xml file, which is
  * loaded again on each check. On load it records whether any User element exists, and on first
- * show it sends the user to the Register form if none does. A login compares the typed email
+ * show it sends the user to the Register form if none does; a file that exists but cannot be read
+ * is reported on the form instead. Entries without an email are skipped. A login compares the typed email
  * without regard to case and the typed password exactly against each user's child nodes. On a
  * match it stores the user's names in static loginClass members and opens the Preparation window.
  * The forgot-password button reads the stored password for the typed email and mails it through
@@ -40,10 +41,13 @@
         private ImageList ilstForgot;
 
         /// <summary>
-        /// Stays true unless checkUsersFile fails to read the file or finds no User elements; Load
-        /// sets it before Shown reads it.
+        /// Stays true unless checkUsersFile finds no file or no User elements; Load sets it before
+        /// Shown reads it. A file that exists but cannot be read leaves it true.
         /// </summary>
         private bool ok = true;
+
+        private const string unreadableFile = "The user file could not be read. It may be damaged or in use.";
+        private const string incompleteEntry = "Your entry in the user file is incomplete.";
 
         public Login()
         {
@@ -80,6 +84,25 @@
         // Check if user is registered
         private void checkUsersFile()
         {
+            XmlNodeList userList = loadUsers();
+
+            if (userList == null)
+            {
+                // Registering is not the answer to a damaged file, so the login form stays open.
+                lblFeedback.Text = unreadableFile;
+            }
+            else if (userList.Count == 0)
+            {
+                ok = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads Users.xml afresh and returns its User elements. The list is empty when the file
+        /// does not exist, and null is returned when it exists but cannot be read.
+        /// </summary>
+        private static XmlNodeList loadUsers()
+        {
             XmlDocument usersDoc = new XmlDocument();
             // With no resolver, external resources referenced from the XML are not fetched.
             usersDoc.XmlResolver = null;
@@ -88,18 +111,30 @@
                 // A relative path, so it resolves against the current working directory, unlike
                 // the image path built from StartupPath.
                 usersDoc.Load("Users.xml");
-                XmlNodeList userList = usersDoc.GetElementsByTagName("User");
-
-                if (userList.Count == 0)
-                {
-                    ok = false;
-                }
-
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // No file means no users: the document is still empty, and so is the list below.
             }
             catch
             {
-                ok = false;
-            }
+                return null;
+            }
+            return usersDoc.GetElementsByTagName("User");
+        }
+
+        /// <summary>
+        /// Returns the text of the child at the given position, or null if the child or its text
+        /// is missing.
+        /// </summary>
+        private static string getField(XmlNode userNode, int index)
+        {
+            XmlNode field = userNode.ChildNodes[index];
+            if (field == null || field.FirstChild == null)
+            {
+                return null;
+            }
+            return field.FirstChild.Value;
         }
 
         // Hashing Password
@@ -134,17 +169,18 @@
 
         /// <summary>
         /// Child nodes are read by position: 0 first name, 1 last name, 2 email, 3 password. A User
-        /// node missing those children or their text throws, and the callers' catch blocks report
-        /// that as "You must register first."
+        /// node without an email is skipped, so it cannot block the other users. The node returned
+        /// may still lack its other fields, which the callers check.
         /// </summary>
         private XmlNode getUserNode(XmlNodeList userList)
         {
             XmlNode userNode = null;
             for (int i = 0; i < userList.Count; i++)
             {
+                string email = getField(userList[i], 2);
                 // Both sides are uppercased for a case-insensitive match; the loop does not stop,
                 // so with duplicate emails the last match wins.
-                if (txtLoginEmail.Text.ToUpper() == userList[i].ChildNodes[2].FirstChild.Value.ToUpper())
+                if (email != null && txtLoginEmail.Text.ToUpper() == email.ToUpper())
                 {
                     userNode = userList[i];
                 }
@@ -162,31 +198,42 @@
 
         private void login()
         {
-            XmlDocument usersDoc = new XmlDocument();
-            usersDoc.XmlResolver = null;
+            XmlNodeList userList = loadUsers();
+            if (userList == null)
+            {
+                lblFeedback.Text = unreadableFile;
+                return;
+            }
+
             try
             {
-                usersDoc.Load("Users.xml");
-                XmlNodeList userList = usersDoc.GetElementsByTagName("User");
                 XmlNode userNode = getUserNode(userList);
 
                 if (userNode != null)
                 {
+                    string firstName = getField(userNode, 0);
+                    string lastName = getField(userNode, 1);
+                    string password = getField(userNode, 3);
+
                     // Case-sensitive comparison with the text of child 3.
-                    if (txtLoginPassword.Text == userNode.ChildNodes[3].FirstChild.Value)
+                    if (password != null && txtLoginPassword.Text != password)
+                    {
+                        lblFeedback.Text = "Incorrect password. Try again.";
+                    }
+                    else if (password == null || firstName == null || lastName == null)
+                    {
+                        lblFeedback.Text = incompleteEntry;
+                    }
+                    else
                     {
                         // These are set before Preparation is constructed, so the new window can
                         // read them.
-                        loginClass.firstName = userNode.ChildNodes[0].FirstChild.Value;
-                        loginClass.lastName = userNode.ChildNodes[1].FirstChild.Value;
-                        loginClass.email = userNode.ChildNodes[2].FirstChild.Value;
+                        loginClass.firstName = firstName;
+                        loginClass.lastName = lastName;
+                        loginClass.email = getField(userNode, 2);
                         Preparation mainWindow = new Preparation();
                         mainWindow.Show();
                         this.Hide();
-                    }
-                    else
-                    {
-                        lblFeedback.Text = "Incorrect password. Try again.";
                     }
                 }
                 else
@@ -197,9 +244,8 @@
             }
             catch
             {
-                // Any exception lands here, including a malformed user node, not only a missing
-                // file.
-                MessageBox.Show("You must register first.");
+                // The file has been read by now, so what fails here is opening Preparation.
+                MessageBox.Show("The main window could not be opened.");
             }
         }
 
@@ -267,28 +313,25 @@
         private string getPassword()
         {
             string pw = "";
-            XmlDocument usersDoc = new XmlDocument();
-            usersDoc.XmlResolver = null;
-
-            try
-            {
-                usersDoc.Load("Users.xml");
-                XmlNodeList userList = usersDoc.GetElementsByTagName("User");
-                XmlNode userNode = getUserNode(userList);
-
-                if (userNode != null)
-                {
-                    pw = userNode.ChildNodes[3].FirstChild.Value;
-                }
-                else
-                {
-                    MessageBox.Show("The user entered does not exist.");
-                }
-
-            }
-            catch
-            {
-                MessageBox.Show("You must register first.");
+            XmlNodeList userList = loadUsers();
+            if (userList == null)
+            {
+                MessageBox.Show(unreadableFile);
+                return pw;
+            }
+
+            XmlNode userNode = getUserNode(userList);
+            if (userNode == null)
+            {
+                MessageBox.Show("The user entered does not exist.");
+            }
+            else if (getField(userNode, 3) == null)
+            {
+                MessageBox.Show(incompleteEntry);
+            }
+            else
+            {
+                pw = getField(userNode, 3);
             }
             return pw;
         }
